When a button overrides its text color or background, or is disabled, the change only reaches the skin's normal look. As soon as the mouse is over the button or presses it, the skin's own hover and pressed colors and backgrounds show again. An overridden red button turns to the skin's hover color, and a greyed-out disabled button lights up like an active one. Overrides and the disabled grey should hold in every state the button can be drawn in. The shared skin must still be left exactly as it was after each element draws.

The element draws a label or a button from a GUIStyle taken straight from a shared skin: skin.button for buttons and skin.label for labels. Because the style object is shared, doDraw saves a few of its values, changes them for this element, draws, and then puts them back. The values it touches today are normal.textColor, normal.background, font and alignment. The color override writes normal.textColor, the background override writes normal.background, and a disabled button also has normal.textColor forced to a dark grey of 0.2, 0.2, 0.2.

The trouble is that a GUIStyle does not draw from its normal state alone. IMGUI switches to the hover state when the mouse is over a button, to active while it is pressed, and to focused when it holds keyboard control. Each state carries its own textColor and background. The code never touches those, so they keep the skin's values.

Take a skin whose button has a white normal text color and a yellow hover text color, and an element with overrideColor set and color red. Today the button reads red until the mouse moves onto it, then it reads yellow, then red again when the mouse leaves. With a custom background the result is worse. The normal state shows the custom texture, but hovering swaps in the skin's hover texture, so the button seems to become a different control.

The disabled case is the one that reads as a bug. IntroController greys out level buttons above the reached level by setting buttonEnabled, and GUIOptions exposes buttonEnabled as its enabled property, so disabled buttons really appear in menus. A disabled button today is grey only while untouched. Hovering it shows the skin's hover color and hover background, and pressing it shows the active look, exactly as an enabled button would, even though the click is then ignored because of the && buttonEnabled check. The player gets every visual hint that the button works.

What I want is simple. Whatever this element overrides should apply to all of the states a label or button is drawn with: normal, hover, active and focused. The restore at the end has to cover all of them too, because the skin is shared and the next element drawing from skin.button must see the original hover and active values. The font and alignment already live on the style itself, not on a state, so their save and restore stay as they are.

I hold the four states in a small array that each instance reuses, filled from the style at the start of doDraw, with matching arrays for the saved text colors and backgrounds. GUIStyleState is a reference type, so writing through the array writes into the skin's style. A handful of protected helpers fill the states, save them, restore them, and set a text color or a background on all of them at once. Putting this behind helpers keeps doDraw readable. It also means GUIAElementInput, which overrides doDraw, can use the same helpers later if it needs them, though nothing forces it to.

I considered writing hover.textColor, active.textColor and so on inline next to each existing normal.textColor assignment. That would need one more saved local per state per property, six extra locals in all and a long restore block. Missing one of those would silently leak an override into the shared skin, which is the worst failure here because it damages every other element. A loop over one array of states makes save and restore symmetric by construction. I also considered copying the whole GUIStyle per element with new GUIStyle(style), which would make restoring unnecessary. But that allocates a style every OnGUI pass for every element, and it departs from the file's established save, change, restore pattern. I stay with the existing pattern.

I did consider the on-states, onNormal, onHover and the rest. GUI.Button and GUI.Label do not use them; they serve toggles. So I leave them alone rather than save and restore values that never show. Labels drawn with GUI.Label do not switch to hover either, so for labels the wider override changes nothing visible. It only makes the code path the same for both.

The disabled look needs one extra decision. Greying the text in every state removes the color change, but the hover and active backgrounds would still flash. So for a disabled element every state also takes the normal background. That is whatever normal holds at that moment, which is the element's own background if it overrides one, or the skin's. If the skin's normal background is null, every state gets null, so a plain disabled button has no hover texture at all, which is the intended flat look. The ordering matters. The background override and the color override run first, the disabled greying runs after them, and all of it runs after saveStates, so the restore brings back the skin's untouched values rather than intermediate ones.

For the background override I am deliberately widening the behaviour. A custom background now replaces the hover, active and focused backgrounds too, so the button keeps its texture when hovered. This removes the skin's hover highlight for elements that set their own background. That is the consistency the task asks for, and an element that wants the skin's hover behaviour can simply leave background unset. Elements without a background override are unaffected, because setStatesBackground is only called when background is non-null or the element is disabled.

The restore at the end of doDraw becomes one call to restoreStates followed by the existing font and alignment restores. This replaces the old c_old and background_old locals, which go away along with their declarations. Nothing about layout changes. The rect width and height come from CalcSize, the length adjustment and the overrideDim scaling exactly as before, and the click path, temp_pressedButton, broadcast and GUIAStandardButton handling are untouched. The tests that click at position.x + 5 and position.y + 5 therefore hit the same rectangles.

Now the example with values. A button has overrideColor true with color red, and the skin has normal white and hover yellow. Under the present lines the text is red when idle and yellow under the mouse; after the draw, normal is white again and hover was never changed. Under the new lines it is red idle, red under the mouse and red while pressed. After the draw, normal is white and hover is yellow again. A second example is a disabled button over a skin whose hover background is a highlight texture. Today it is grey idle, but yellow on the highlight texture when hovered. With the change it is grey on the normal background in every state, and afterwards the skin's hover holds the highlight texture and yellow again.

One existing weakness remains. If something inside the click path throws, for example a missing NetworkController instance, the restore never runs and the skin keeps this element's overrides. That was already true before and is not what this change is about, so I leave it for now.

A test should draw an element with overrideColor, a custom background and buttonEnabled false against a skin whose four states hold distinct colors and textures. It should then assert that every state's textColor and background afterwards equal the originals. A second case should draw two elements in a row, one overriding and one not, and check that the second sees the skin's own hover values. That pins down the property that matters most for a shared skin.

@@ -1,6 +1,8 @@
 /*
  * Lays out and draws a label or button from a shared skin, with optional overrides of color, font,
  * alignment, size and background. OnGUI only queues the element; GUIAlementSK calls doDraw later.
+ * Overrides of color and background, and the grey of a disabled button, hold in every state the
+ * skin draws with, so hovering or pressing does not bring back the skin's own look.
  * A click records the object's name in temp_pressedButton, may send it over the network and runs
  * any GUIAStandardButton on the object. GUIAlementSK then turns it into pressedButton.
  */
@@ -48,12 +50,53 @@
 	
 	protected GUIContent c = new GUIContent();
 	protected Rect r = new Rect();
+	
+	// The states of the style being drawn, in the order normal, hover, active, focused, and what
+	// each of them held before this element changed it.
+	protected GUIStyleState[] states = new GUIStyleState[4];
+	protected Color[] statesTextColor_old = new Color[4];
+	protected Texture2D[] statesBackground_old = new Texture2D[4];
 
 	void Start() {
 	}
 
 	void OnGUI() {
 		GUIAlementSK.lText.Add(this);
+	}
+	
+	// Collects the states a label or button is drawn with: as it is, under the mouse, while
+	// pressed and while it has keyboard focus.
+	protected void fillStates(GUIStyle style) {
+		states[0] = style.normal;
+		states[1] = style.hover;
+		states[2] = style.active;
+		states[3] = style.focused;
+	}
+	
+	protected void saveStates() {
+		for(int i = 0; i < states.Length; i++) {
+			statesTextColor_old[i] = states[i].textColor;
+			statesBackground_old[i] = states[i].background;
+		}
+	}
+	
+	protected void restoreStates() {
+		for(int i = 0; i < states.Length; i++) {
+			states[i].textColor = statesTextColor_old[i];
+			states[i].background = statesBackground_old[i];
+		}
+	}
+	
+	protected void setStatesTextColor(Color col) {
+		for(int i = 0; i < states.Length; i++) {
+			states[i].textColor = col;
+		}
+	}
+	
+	protected void setStatesBackground(Texture2D tex) {
+		for(int i = 0; i < states.Length; i++) {
+			states[i].background = tex;
+		}
 	}
 	
 	// overrideme
@@ -69,23 +112,23 @@
 		else 
 			buttonLabelStyle = skin.label;
 		
-		Color c_old;
 		Font f_old;
 		TextAnchor a_old;
 		
-		// The style belongs to the skin and is shared by every element using it, so its old values
-		// are saved here and restored after drawing.
-		Texture2D background_old = buttonLabelStyle.normal.background;
+		// The style belongs to the skin and is shared by every element using it, so the text color
+		// and background of each of its states, its font and its alignment are saved here and
+		// restored after drawing.
+		fillStates(buttonLabelStyle);
+		saveStates();
 		if(background != null) {
-			buttonLabelStyle.normal.background = background;
-		}
-
-		c_old = buttonLabelStyle.normal.textColor;
+			setStatesBackground(background);
+		}
+
 		f_old = buttonLabelStyle.font;
 		a_old = buttonLabelStyle.alignment;
 		
 		if(overrideColor) {
-			buttonLabelStyle.normal.textColor = color;
+			setStatesTextColor(color);
 		}
 		if(overrideFont) {
 			buttonLabelStyle.font = font;
@@ -128,7 +171,10 @@
 		}
 		
 		if(!buttonEnabled) {
-			buttonLabelStyle.normal.textColor = new Color(0.2f, 0.2f, 0.2f);
+			// A disabled element looks the same whether or not the mouse is over it or presses it:
+			// every state takes the grey text and the normal background.
+			setStatesTextColor(new Color(0.2f, 0.2f, 0.2f));
+			setStatesBackground(buttonLabelStyle.normal.background);
 		}
 		
 		if(!isButton) {
@@ -161,12 +207,8 @@
 			}
 		}
 		
-		buttonLabelStyle.normal.textColor = c_old;
+		restoreStates();
 		buttonLabelStyle.font = f_old;
 		buttonLabelStyle.alignment = a_old;
-		
-		if(background != null) {
-			buttonLabelStyle.normal.background = background_old;
-		}
 	}
 }
